When a super stack lands, the big video is started twice: once as a member of the start group and again when that group begins. It is stopped only once. With BigVideoActivator the second start posts the play event again, so a video that has just begun is told to play from scratch, and any other activator has to tolerate a repeated start too. Each super stack should start its big video exactly once and stop it exactly once. Length, additional icon animations, icon sound and their order around the video should stay as they are.

GetSuperStackAction builds three steps: a parallel group that starts things, a delay as long as the video, and a parallel group that stops things. The first member of the start group is a FuncAction that calls Start on _bigVideoActivator. After the group is created, a handler on its Beginning event calls Start again with the same four arguments. Every pass through the start group therefore asks for the video twice, while the stop group asks for it to end once.

The comment above that handler describes the consequence without treating it as a fault. With BigVideoActivator the repeated call does not load a second scene, but it does post the play event again. So the harm is limited to a redundant play request, which at best is wasted and at worst restarts a video that is already on its first frames. The field is typed as IReelAnimationActivator, so nothing here guarantees that another implementation is equally forgiving.

Take a stack two wide and three high at position 1, 0 with icon id 4. The packed size is 2*10 + 3, which is 23. Today the calls are Start(1, 0, 4, 23) from the Beginning handler, Start(1, 0, 4, 23) from the FuncAction, then the delay, then Stop(1, 0, 4, 23). I expect the handler to fire first, since it is tied to the beginning of the group, but the count is two whichever comes first. What I want is one Start, the delay, and one Stop with those same values.

There are two ways to get down to one start: drop the handler or drop the FuncAction. I keep the FuncAction. The stop side already relies on exactly that form, with the same true flag, and has no event handler to back it up, so start and stop become mirror images. A reader can then check the pairing by looking at the two groups alone.

There is a second reason not to keep the handler. If _isPlayIconSound is false and the stack has no additional icons, the FuncAction is the only member of the start group. Moving the start into the event would leave an empty ParallelAction, and I would then depend on how an empty group begins and finishes. Keeping the call as a real member means the group always has at least one thing to do.

I also considered a flag that remembers whether the video has started and swallows the second call. That would hide the duplicate rather than remove it, and it would need resetting whenever a plan is run again. The two calls come from two lines in one method, so the honest fix is to have one line.

The duplicate was easy to miss because the method interleaves start and stop work in two lists and then hangs an extra start on the finished group far below. I want the shape of the code to make a second start look out of place. So the members of the start group come from one method and the members of the stop group from another, and GetSuperStackAction only puts the groups either side of the delay. Each side reads from top to bottom as video, icons, sound.

The packed size is the other thing that has to agree across these calls. Width*10 + Height is currently spelled out separately for the FuncAction start, the stop, the handler and the duration. If one copy drifted, the activator would be asked to start one scene and stop another. I move the formula into a small private helper, together with the remark about Height staying below 10. The result is unchanged: 2 by 3 still gives 23, and 1 by 3 gives 13.

The duration stays where it is in time. AnimationDuration is called while the plan is built, because ActionPlans.Delay needs the value then, and the existing comment says that with BigVideoActivator this call already loads the scene into its holder. That also means the early handler is not needed to get the scene loaded before the group runs. I keep that comment next to the call, since it explains a side effect that is otherwise surprising, and the call still comes after both groups are built.

A fuller example is a stack one wide and three high at 2, 1 with two additional icons and the icon sound on. The start group has four members: the video, two "repeated" animations and the sound. The stop group has the matching four. Today the handler adds a fifth effect at the start with no partner at the end. Afterwards the two sides balance at four and four, with the members of each group in the same order as now.

Splitting the lists means AdditionalIcons is walked twice during one build instead of once. It is probably a plain collection on the description, in which case this makes no difference, though it is worth confirming that it is not a one-shot sequence. Likewise _isPlayIconSound is read once per group rather than once for both. Both reads happen during the same build, so a subclass that sets the flag beforehand gets a consistent answer.

GetSuperStackAction keeps its name, protected access, parameter and return type, because the class is subclassed elsewhere in the program and a free-spin override there builds on the plan it gets from this class. The new methods are private, so they add nothing for a subclass to clash with or depend on. The place that constructs the builder directly is unaffected, as no constructor argument changes. Anything that runs the plan sees one Start call where it saw two.

One thing I would check by hand is the moment the video appears. If a FuncAction member runs slightly later than the Beginning event, the first visible frame may shift by that much. I do not think that matters, because the icon animations and the sound are members of the same group, so the video should line up with them at least as well as before.

A test should use a recording activator and run the plan for a valid super stack to its end. It should pin one Start, then one Stop, both carrying the same position, icon id and packed size as the AnimationDuration call, with 23 for the 2 by 3 case. A second case should turn _isPlayIconSound off with no additional icons and still see exactly one Start and one Stop. A third, with additional icons, should confirm that each "repeated" animation that is started is also stopped.

@@ -4,8 +4,8 @@
  * super stack in the response held by the state machine's stop state. When that super stack is not
  * valid, the base plan is returned unchanged. Otherwise the plan becomes a sequence: the super
  * stack plays, then the base line animation runs; for regular and scatter spins the start-spin
- * sound is stopped first. The super stack action starts the big video, waits for its duration and
- * stops it, and any additional icons and the icon sound share those start and stop points.
+ * sound is stopped first. The super stack action starts the big video once, waits for its duration
+ * and stops it once, and any additional icons and the icon sound share those start and stop points.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -105,22 +105,45 @@
         }
 
         /// <summary>
-        /// Builds start group, then delay, then stop group. The last argument passed to the
-        /// activator packs the stack size as Width*10 + Height: a 2-wide, 3-high stack gives 23,
-        /// which the activator splits back into 3 and 2 to choose its scene. Height must stay below
-        /// 10 for that split to hold.
+        /// Builds start group, then delay, then stop group. The video is started only by its member
+        /// of the start group and stopped only by its member of the stop group, so the activator
+        /// gets one Start and one Stop each time the action runs.
         /// </summary>
         protected AbstractIntervalAction GetSuperStackAction(SuperStackDescription superStack)
+        {
+            var startBigVideoAction = new ParallelAction(GetStartBigVideoActions(superStack));
+            var finishBigVideoAction = new ParallelAction(GetFinishBigVideoActions(superStack));
+
+            // AnimationDuration is called now, while the plan is built, not when the delay runs.
+            // With BigVideoActivator that call already loads the video scene into its holder so it
+            // can read the play state's duration.
+            return new SequenceAction(
+                startBigVideoAction,
+                ActionPlans.Delay(_bigVideoActivator.AnimationDuration(
+                    superStack.Position.X, superStack.Position.Y, superStack.IconId, GetPackedSize(superStack))),
+                finishBigVideoAction);
+        }
+
+        /// <summary>
+        /// The last argument passed to the activator packs the stack size as Width*10 + Height: a
+        /// 2-wide, 3-high stack gives 23, which the activator splits back into 3 and 2 to choose its
+        /// scene. Height must stay below 10 for that split to hold.
+        /// </summary>
+        private static int GetPackedSize(SuperStackDescription superStack)
+        {
+            return superStack.Size.Width*10 + superStack.Size.Height;
+        }
+
+        /// <summary>
+        /// Members of the start group. The video comes first and is always present, so the group is
+        /// never empty, even without additional icons and icon sound.
+        /// </summary>
+        private List<AbstractIntervalAction> GetStartBigVideoActions(SuperStackDescription superStack)
         {
             var startBigVideoIconActions = new List<AbstractIntervalAction>
             {
                 new FuncAction(() => _bigVideoActivator.Start(superStack.Position.X, superStack.Position.Y,
-                    superStack.IconId, superStack.Size.Width*10 + superStack.Size.Height), true)
-            };
-            var finishBigVideoIconActions = new List<AbstractIntervalAction>
-            {
-                new FuncAction(() => _bigVideoActivator.Stop(superStack.Position.X, superStack.Position.Y,
-                    superStack.IconId, superStack.Size.Width*10 + superStack.Size.Height), true)
+                    superStack.IconId, GetPackedSize(superStack)), true)
             };
 
             // Each additional icon gets its "repeated" animation started with the video and
@@ -129,31 +152,41 @@
             {
                 startBigVideoIconActions.Add(
                     ActionPlans.Line.StartAnimationOnIcon(engine, icon.ReelId, icon.RowId, "repeated"));
+            }
+
+            if (_isPlayIconSound)
+            {
+                startBigVideoIconActions.Add(ActionPlans.Sounds.Play(_iconModel.GetIconSound(superStack.IconId)));
+            }
+            
+
+            return startBigVideoIconActions;
+        }
+
+        /// <summary>
+        /// Members of the stop group, one for each member of the start group and in the same order.
+        /// Anything started there has to be stopped here, or it outlasts the video.
+        /// </summary>
+        private List<AbstractIntervalAction> GetFinishBigVideoActions(SuperStackDescription superStack)
+        {
+            var finishBigVideoIconActions = new List<AbstractIntervalAction>
+            {
+                new FuncAction(() => _bigVideoActivator.Stop(superStack.Position.X, superStack.Position.Y,
+                    superStack.IconId, GetPackedSize(superStack)), true)
+            };
+
+            foreach (var icon in superStack.AdditionalIcons)
+            {
                 finishBigVideoIconActions.Add(
                     ActionPlans.Line.StopAnimationOnIcon(engine, icon.ReelId, icon.RowId, "repeated"));
             }
 
             if (_isPlayIconSound)
             {
-                startBigVideoIconActions.Add(ActionPlans.Sounds.Play(_iconModel.GetIconSound(superStack.IconId)));
                 finishBigVideoIconActions.Add(ActionPlans.Sounds.Stop(_iconModel.GetIconSound(superStack.IconId)));
             }
-            
 
-            // Start is also attached to the group's Beginning event. With BigVideoActivator, a
-            // repeated Start reuses the scene already loaded and posts the play event again rather
-            // than loading a second scene.
-            var startBigVideoAction = new ParallelAction(startBigVideoIconActions);
-            startBigVideoAction.Beginning += () => _bigVideoActivator.Start(superStack.Position.X,
-                superStack.Position.Y, superStack.IconId, superStack.Size.Width * 10 + superStack.Size.Height);
-
-            var finishBigVideoAction = new ParallelAction(finishBigVideoIconActions);
-            // AnimationDuration is called now, while the plan is built, not when the delay runs.
-            // With BigVideoActivator that call already loads the video scene into its holder so it
-            // can read the play state's duration.
-            return new SequenceAction(startBigVideoAction, ActionPlans.Delay(
-                _bigVideoActivator.AnimationDuration(
-                    superStack.Position.X, superStack.Position.Y, superStack.IconId, superStack.Size.Width*10 + superStack.Size.Height)), finishBigVideoAction);
+            return finishBigVideoIconActions;
         }
     }
 }
